A move step that targets someone always turns the caster to face that target. Some skills need the caster to jump onto the target's position while keeping its current facing. Today that can't be set up without a code change. It should be selectable per step like the other move types.

In the `MoveType.TARGET` branch of `Run`, the caster is placed at `character.Position + addPosition` and then always turned with `view.NotifyLookAt(pos)`. No setting skips the turn. The only other type, `RETURN_CHARA`, sends the caster back to the stored start pose. So a skill that should reposition the caster next to a target while it keeps looking where it already looked cannot be expressed.

I want a third value in the `MoveType` enum rather than a new bool field. The step's settings are duplicated through `Copy`, which `SkillSeqData` calls for every entry in `seqMove`. A new field would also have to be threaded through `Copy`. A new enum value rides on the existing `moveType = move.moveType` line for free. I append it after `RETURN_CHARA` so the existing serialized values stay where they are: `TARGET` is 1 and `RETURN_CHARA` is 2. The new `TARGET_KEEP_ROTATION` becomes 3. Any saved step data keeps its meaning. In `Run`, the new value shares the `TARGET` case body, so targeting, sorting, the per-Run re-search and the no-target behaviour stay identical. Only the `NotifyLookAt` call is made conditional on `moveType == MoveType.TARGET`.

Take a target whose `Position` is (5, 0, 3) and an `addPosition` of (0, 1, 0). With `TARGET`, the caster moves to (5, 1, 3) and looks at (5, 0, 3), both before and after the change. With `TARGET_KEEP_ROTATION`, it moves to (5, 1, 3) and its rotation is left untouched. If no target is found, neither type moves the view. `Cancel` is unaffected: it restores the start position and rotation whatever the move type, which is still appropriate. The header comment claims a targeted move always faces the target, so it needs a small correction. A test should check that the new type leaves the view's rotation unchanged while its position matches the `TARGET` case. It should also check that `TARGET` still calls `NotifyLookAt`.

@@ -1,7 +1,8 @@
 /*
  * Moves the caster's view during a skill step. Each Run call either snaps the caster onto the
- * first target found, offset by addPosition and facing that target, or returns it to a stored
- * start position and rotation. Cancel also restores the start pose and tells the model the move
+ * first target found, offset by addPosition and facing that target (TARGET_KEEP_ROTATION keeps
+ * the current facing instead), or returns it to a stored start position and rotation.
+ * Cancel also restores the start pose and tells the model the move
  * skill ended. The start pose comes only from SetStartPosition and SetStartRotation and is not
  * copied by Copy.
  */
@@ -21,6 +22,10 @@
 			/// </summary>
 			TARGET											= 1,
 			RETURN_CHARA,
+			/// <summary>
+			/// Moves like TARGET but keeps the caster's current rotation instead of facing the target.
+			/// </summary>
+			TARGET_KEEP_ROTATION,
 		};
 		public MoveType							moveType								= MoveType.TARGET;
 		public BattleConst.Target				targetType								= BattleConst.Target.ENEMY;
@@ -86,6 +91,7 @@
 			switch (moveType)
 			{
 				case MoveType.TARGET:
+				case MoveType.TARGET_KEEP_ROTATION:
 					{
 						// Searched again on every Run, so the caster follows the target; with no
 						// target the view stays where it is.
@@ -95,7 +101,11 @@
 							CharacterBaseController character = actors[0].controller as CharacterBaseController;
 							pos = character.Position;
 							view.NotifyUpdatePosition(pos + addPosition);
-							view.NotifyLookAt(pos);
+							// TARGET_KEEP_ROTATION leaves the caster's facing as it is.
+							if (moveType == MoveType.TARGET)
+							{
+								view.NotifyLookAt(pos);
+							}
 						}
 					}
 					break;
